The quote image we copy for WhatsApp does not show the customer what is really in the cart. Product descriptions are chopped at 15 characters, fractional quantities are rounded to whole numbers (0,350 appears as 0), and the column headings do not sit over their columns. The customer cannot tell similar products apart or check the sums.

Every item should show its whole description, however long, its quantity with up to three decimals, and unit price and total lined up under their headings, including amounts in the thousands. The image must grow to fit. Short items should stay on one line.

The quote is a picture the customer reads without the shop's screen beside it, so each item has to explain itself. The present loop does not manage that. It takes `descricao`, cuts it with `Substring(0, 15)` when it is longer, and squeezes everything into one interpolated line with fixed fields. Whatever does not fit the first field is simply lost.

The quantity has a quieter problem. `qtd` is converted to decimal, so the code accepts fractions, but it is printed with `N0`, which rounds to a whole number. The subtotal on the same line comes from its own column and is printed with two decimals, so for a fractional quantity the customer sees a multiplication that does not add up.

One item shows both faults. Take the description "Queijo minas frescal kg", a quantity of 0.350, a price of 39.90 and a subtotal of 13.97, under Brazilian formatting. The present line reads "Queijo minas fr", then 0, then 39,90, then 13,97. Under the new lines the full description stands on its own row, and the row beneath carries 0,35, 39,90 and 13,97, pushed to the right edge.

The headings are the third fault. They are one string with hand-placed spaces, drawn in `fonteTitulo`, which is Arial, while the items are drawn in Courier New. Arial is proportional and its spaces are much narrower than a Courier New cell, so no number of spaces keeps QTD, UNIT and TOTAL reliably over the figures. They need a fixed-width face and the same field widths as the items.

The smallest fix would be to raise the 15 to something larger. That only moves the cut, because the row shares its width with three numbers. Shrinking the font would hurt legibility on a phone, and widening the bitmap makes the chat preview shrink everything. Wrapping is the only option that never loses text, so I wrap at the 40 characters the dashed rule already spans and let the picture get taller.

I do not want every item to take two rows, since most carts probably hold plenty of short names. So the figures go beside the last row of the description whenever at least one space remains between them, and otherwise take a row of their own. With fields of 6, 8 and 8 plus two separators, the figures occupy 24 characters, which leaves 15 for the description and one for the gap. A name of up to 15 characters therefore still sits on one row with ordinary amounts.

A short item makes the comparison easy. "Arroz 5kg" with quantity 2, price 25.00 and subtotal 50.00 is one row today and advances `y` by 20. Under the new lines it is still one row, with the same figures in slightly wider fields, and it advances by 15 for the row and 5 for the gap, which is again 20. The cheese item takes two rows and advances by 35. The gap after each item, rather than after each row, is what lets the eye see which figures belong to which product.

The wider price field matters for larger amounts. Today the unit price gets 7 characters, so 1.234,56 already spills over and shoves the total to the right. With 8 it fits. For a total such as 12.345,67, which needs 9, I measure the finished figures and pad the description up to what is left of the 40, so the right edge stays put and only the inner fields move by one character.

For the quantity I use the custom format `#,##0.###`. Whole numbers keep the look they have with `N0`, including the thousands separator, and fractions appear up to three decimals without trailing zeros. A fixed `N3` would turn every 2 into 2,000, which in this formatting reads like two thousand. Three decimals should be enough for weights in grams; anything finer is still rounded.

The height has to change with this. The bitmap is allocated before anything is drawn, with 280 logical pixels plus 25 per cart row, and that presumes one printed row per item. An item with three rows advances by 50, so a cart of such items would outgrow the allowance and the footer would fall off the bottom. The autocrop cannot rescue that, as it only takes the smaller of the bitmap height and the cursor position. So I build all the text first and size the bitmap from it, using the same row height and gap that the drawing loop uses.

Building the text first also moves the `Convert.ToDecimal` calls ahead of the bitmap. They remain inside the same `try`, so a DBNull or a non-numeric value still ends in the existing error message. The only difference is that it happens before any graphics object is created.

Some descriptions need care in the wrapping. It breaks at whitespace, so runs of spaces collapse into one and a stray line break in a product name no longer disturbs the drawing. A single word longer than 40 characters has no place to break, so it is split into pieces of 40. An empty description has no words at all, and the wrapper must still return one empty row so that the figures are printed.

The heading goes through the same function as the items, with the words PROD, QTD, UNIT and TOTAL as its fields. That way the widths exist in one place and heading and figures cannot drift apart later. It is drawn in Courier New Bold, which keeps the heading bold and has the same character width as the regular face. Both dashed rules take their length from the same 40. `EnviarOrcamentoImagemWhatsApp` keeps its name and signature, which matters because I know the shortcut handling of this window calls it too.

A test should pin the text rows rather than pixels. I would check that a 15-character name stays on one row and a 16-character one moves the figures below, that every row of ordinary amounts is at most 40 characters, that 0.350 gives 0,35 and 2 gives 2 under pt-BR, and that an empty description yields one row. A name of more than 80 characters should come back complete once its rows are joined. Beyond that, a manual look at a cart with many long names should confirm that the closing thanks is still in the image.

@@ -4,11 +4,14 @@
  * is on the clipboard before the browser opens. The method reads shared form state: the carrinho
  * table, nomeLoja, the lblTotalVenda text, idClienteSelecionado and the con connection wrapper.
  * The button handler only forwards to it.
+ * The item rows are laid out as plain text first, because long descriptions wrap and the height of
+ * the bitmap depends on how many rows they take.
  */
 using MySqlConnector;
 using Pdv_2._0.Services;
 using QRCoder;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Diagnostics;
@@ -33,6 +36,14 @@
 {
     public partial class FrmPdv : Window
     {
+        // Width of the quote in Courier New characters. The dashed rules, the headings and the
+        // item rows all share it.
+        private const int ColunasOrcamento = 40;
+        // Logical pixels taken by each printed row of an item, and the gap left after the item.
+        // A one-row item therefore takes 20.
+        private const int AlturaLinhaOrcamento = 15;
+        private const int EspacoItemOrcamento = 5;
+
         private void EnviarOrcamentoImagemWhatsApp()
         {
             // The permission check comes first, and nothing else runs when Exigir returns false.
@@ -48,9 +59,14 @@
             {
                 // 1. Preparar dimensões lógicas (base em 96 DPI)
                 const int larguraLogica = 350;
-                // Room is reserved as 280 logical pixels plus 25 per row. For 4 rows that is 380
-                // logical pixels, which becomes 760 physical pixels.
-                int alturaLogica = 280 + (carrinho.Rows.Count * 25);
+                // The text of every item is ready before the bitmap exists, since a long
+                // description takes more than one row and makes the image taller.
+                List<List<string>> itensOrcamento = MontarItensOrcamento();
+                int alturaItens = itensOrcamento.Sum(linhas => linhas.Count * AlturaLinhaOrcamento + EspacoItemOrcamento);
+
+                // Room is reserved as 280 logical pixels plus the height of the items. For 4
+                // one-row items that is 360 logical pixels, which becomes 720 physical pixels.
+                int alturaLogica = 280 + alturaItens;
 
                 // Dimensões físicas = lógicas × fator de supersampling
                 const float FATOR = 2f;
@@ -86,6 +102,8 @@
                         using (var fonteCabecalho = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold))
                         using (var fonteTitulo = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold))
                         using (var fonteItens = new System.Drawing.Font("Courier New", 9, System.Drawing.FontStyle.Regular))
+                        // Same face and size as the items, so the headings fall over the columns.
+                        using (var fonteColunas = new System.Drawing.Font("Courier New", 9, System.Drawing.FontStyle.Bold))
                         {
                             var corTexto = System.Drawing.Brushes.Black;
                             // y is the running vertical cursor in logical pixels. Each DrawString
@@ -100,37 +118,31 @@
                             y += 20;
                             g.DrawString(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), fonteItens, corTexto, x, y);
                             y += 20;
-                            g.DrawString(new string('-', 40), fonteItens, corTexto, x, y);
+                            g.DrawString(new string('-', ColunasOrcamento), fonteItens, corTexto, x, y);
                             y += 15;
 
                             // Colunas
-                            g.DrawString("PROD            QTD    UNIT    TOTAL", fonteTitulo, corTexto, x, y);
+                            // The headings go through the same layout as the items. They are short
+                            // enough to always give a single row.
+                            string linhaColunas = MontarLinhasItemOrcamento("PROD", "QTD", "UNIT", "TOTAL")[0];
+                            g.DrawString(linhaColunas, fonteColunas, corTexto, x, y);
                             y += 20;
 
                             // Desenhar Itens do Orçamento
-                            foreach (DataRow row in carrinho.Rows)
+                            foreach (List<string> linhasItem in itensOrcamento)
                             {
-                                string desc = row["descricao"].ToString() ?? "";
-                                // Descriptions are cut to 15 characters to fit the fixed-width
-                                // PROD column.
-                                if (desc.Length > 15) desc = desc.Substring(0, 15);
-
-                                // Convert.ToDecimal throws on DBNull or non-numeric values, and
-                                // the outer catch then reports the error.
-                                decimal qtd = Convert.ToDecimal(row["qtd"]);
-                                decimal preco = Convert.ToDecimal(row["preco_venda"]);
-                                decimal sub = Convert.ToDecimal(row["subtotal"]);
-
-                                // Courier New keeps the columns aligned. The fields are the
-                                // description padded to 15, the quantity in 3 characters with no
-                                // decimals, the price in 7 and the subtotal in 8, both with 2
-                                // decimals. Separators follow the current culture.
-                                string linhaItem = $"{desc,-15} {qtd,3:N0} {preco,7:N2} {sub,8:N2}";
-                                g.DrawString(linhaItem, fonteItens, corTexto, x, y);
-                                y += 20;
+                                foreach (string linhaItem in linhasItem)
+                                {
+                                    g.DrawString(linhaItem, fonteItens, corTexto, x, y);
+                                    y += AlturaLinhaOrcamento;
+                                }
+
+                                // The gap comes after the whole item, so the rows of one product
+                                // stay visibly together.
+                                y += EspacoItemOrcamento;
                             }
 
-                            g.DrawString(new string('-', 40), fonteItens, corTexto, x, y);
+                            g.DrawString(new string('-', ColunasOrcamento), fonteItens, corTexto, x, y);
                             y += 15;
 
                             // Rodapé com Total
@@ -222,6 +234,89 @@
             }
         }
 
+        // Turns each cart row into the text rows that represent it on the quote, in cart order.
+        private List<List<string>> MontarItensOrcamento()
+        {
+            var itens = new List<List<string>>();
+
+            foreach (DataRow row in carrinho.Rows)
+            {
+                string desc = row["descricao"].ToString() ?? "";
+
+                // Convert.ToDecimal throws on DBNull or non-numeric values, and the catch of the
+                // calling method then reports the error.
+                decimal qtd = Convert.ToDecimal(row["qtd"]);
+                decimal preco = Convert.ToDecimal(row["preco_venda"]);
+                decimal sub = Convert.ToDecimal(row["subtotal"]);
+
+                // Whole quantities show no decimals and fractional ones show up to 3, so 2 stays
+                // "2" and 0.350 becomes "0,35". Separators follow the current culture.
+                itens.Add(MontarLinhasItemOrcamento(
+                    desc,
+                    qtd.ToString("#,##0.###"),
+                    preco.ToString("N2"),
+                    sub.ToString("N2")));
+            }
+
+            return itens;
+        }
+
+        // Lays out one item. The figures go beside the last row of the description when they fit
+        // there, and on a row of their own when they don't.
+        private static List<string> MontarLinhasItemOrcamento(string descricao, string qtd, string unitario, string total)
+        {
+            // 6 + 8 + 8 characters plus 2 separators make 24. A longer figure widens the text,
+            // and the padding below shrinks to keep the right edge in place.
+            string valores = $"{qtd,6} {unitario,8} {total,8}";
+            int espacoDescricao = ColunasOrcamento - valores.Length;
+
+            List<string> linhas = QuebrarTextoOrcamento(descricao, ColunasOrcamento);
+            string ultima = linhas[linhas.Count - 1];
+
+            // Strictly less, so that at least one space separates the description from the figures.
+            if (ultima.Length < espacoDescricao)
+            {
+                linhas[linhas.Count - 1] = ultima.PadRight(espacoDescricao) + valores;
+            }
+            else
+            {
+                linhas.Add(valores.PadLeft(ColunasOrcamento));
+            }
+
+            return linhas;
+        }
+
+        // Breaks the text at whitespace into rows of at most "largura" characters. The result
+        // always has at least one row, which is empty when the text is.
+        private static List<string> QuebrarTextoOrcamento(string texto, int largura)
+        {
+            var linhas = new List<string>();
+            string atual = "";
+
+            foreach (string palavra in texto.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (atual.Length > 0 && atual.Length + 1 + palavra.Length <= largura)
+                {
+                    atual += " " + palavra;
+                    continue;
+                }
+
+                if (atual.Length > 0) linhas.Add(atual);
+
+                // A word wider than the whole row has nowhere to break, so it is split by force.
+                string resto = palavra;
+                while (resto.Length > largura)
+                {
+                    linhas.Add(resto.Substring(0, largura));
+                    resto = resto.Substring(largura);
+                }
+                atual = resto;
+            }
+
+            if (atual.Length > 0 || linhas.Count == 0) linhas.Add(atual);
+            return linhas;
+        }
+
         private void BtnOrcamento_Click(object sender, RoutedEventArgs e)
         {
             // The handler only forwards to the method, which does its own permission and
